The pretreatment position-reset panel creates a help provider but never releases it when the panel is disposed, so each panel that is opened leaves one for the garbage collector. Disposing the panel should dispose its help provider too, with the help shown to users unchanged.

The panel has the usual cleanup path: `Dispose` releases `components` if that field is not null. The field starts as null, though, and the constructor only runs `InitializeComponent` and then passes `helpProviderPTUI` to `InitializeHelp`. As far as I can tell the designer method never creates a container either, because a `HelpProvider` has no constructor that takes one. So the null check always fails and the provider, which is a disposable component, has no owner to release it.

The constructor is the right place to fix this. Right after `InitializeComponent` I make sure `components` exists and add `helpProviderPTUI` to it; the present cleanup path then does the rest. I could call `Dispose` on the provider directly in the cleanup method, but that would add a second ownership rule beside the container that is there for this purpose. I also don't want to put the registration in the designer method, since the form designer may rewrite it. I create the container only when the field is still null: if the designer later needs one for a timer or tooltip, replacing it would orphan whatever it already holds.

Take one panel that is built and then disposed. Today `components` is null at that moment, the inner block is skipped and the provider's `Disposed` event never fires. With the change `components` holds one item, the block runs, and `Disposed` fires once. Disposing the panel a second time is harmless, because a container that has been disposed has nothing left to release. Registering before `InitializeHelp` also means the provider already has an owner while its help page is being set. The same provider object still goes to `InitializeHelp` with the same topic page, so the help itself should not change.

A test should build the panel, subscribe to the provider's `Disposed` event, probably through reflection because the field looks private, dispose the panel twice and expect exactly one notification. It is also worth checking by hand that the help key still opens the topic while the panel is alive. The comments on the field and in the cleanup block should say that the provider is held there, since nothing in the designer part would tell a reader that.

@@ -30,13 +30,23 @@
             // inside InitializeComponent.
             InitializeComponent();
 
+            // HelpProvider has no constructor that takes a container, so InitializeComponent leaves
+            // it without an owner. Hand it to components here, so that Dispose releases it. Keep
+            // a container that the designer code may already have created.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(this.helpProviderPTUI);
+
             // Set up help
             InitializeHelp(this.helpProviderPTUI, "LC_Samplers_Pretreatment_PosReset.htm");
         }
 
         #region Component Designer generated code
         /// <summary> 
-        /// Required designer variable.
+        /// Required designer variable. It also owns the help provider, which the constructor
+        /// adds after InitializeComponent has run.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -51,6 +61,7 @@
             {
                 if (components != null)
                 {
+                    // This releases the help provider as well.
                     components.Dispose();
                 }
             }
